Load-time tracking only goes halfway. The game can report that a load began, for example the title collection or the game minimap, but nothing reports when that load finishes or how long it took. Without an end, the analytics cannot show real loading durations. We need a matching "load finished" event for each tracked load that carries the elapsed time in milliseconds.

Today `BeginTrackLoadTime` sends a single named event, "loadtime." plus "begin." plus the lower-cased `LoadTimeTrackType`, with no payload. It keeps no state. So the analytics side only learns that a load started. The title screen and the game both call it, with `TITLE_COLLECTION` and `GAME_MINIMAP`, but nothing closes those tracks. Working out a duration from two separate server-side timestamps would depend on when the events are delivered, not when they happened. The reliable place to measure is the client, between the begin call and an end call.

My plan is to keep one `System.Diagnostics.Stopwatch` per track type in a private static dictionary. `BeginTrackLoadTime` starts or restarts the stopwatch for its type and then sends exactly the event it sends today. A new public end method on the same class looks up that stopwatch and stops it. It then sends "loadtime.end." plus the lower-cased type, with a `duration_ms` payload. That follows the file's existing convention of a fixed prefix plus the lower-cased enum name.

I prefer a per-type stopwatch over alternatives. Storing a `DateTime` start would be affected by wall-clock changes. A single shared timer would break as soon as two different loads overlap. The stopwatch is in the standard library. I write it fully qualified, the same way the file already writes `System.Convert` and `System.Globalization.CultureInfo`, so no new using is needed. The duration is formatted with the invariant culture, matching `Custom_Event`.

There are three edge cases:
- **Beginning the same track twice** restarts its timer, so the reported duration covers the latest begin.
- **Ending a track that was never begun, or ending it twice**, sends nothing. The end method returns early when the type has no timer, and it removes the timer once it reports. This avoids emitting a meaningless zero or a stale duration.
- **Threading**: the dictionary is not locked. Analytics calls happen on the game's main thread, probably, as the rest of this class assumes.

Existing callers of `BeginTrackLoadTime` need no change, and the event they produce stays the same. The only new behaviour is that the begin call now also records a start time. Callers will still have to add the end call where each load completes.

For example, `BeginTrackLoadTime(LoadTimeTrackType.TITLE_COLLECTION)` sends "loadtime.begin.title_collection" both now and afterwards. If the load completes 1250 ms later, the end call sends "loadtime.end.title_collection" with `duration_ms` "1250". Today there is no way to produce that second event at all. Calling the end method for `GAME_MINIMAP` without having begun it sends nothing.

A test should pin down four things:
- the begin event name is unchanged;
- the end event name and the presence of a numeric `duration_ms`;
- that a second end call is silent;
- that a re-begin resets the measured time.

@@ -16,6 +16,11 @@
     /// </summary>
     public static class Analytics
     {
+        // Timers started by BeginTrackLoadTime, one per track type, kept until the matching
+        // EndTrackLoadTime reports and drops them.
+        private static readonly Dictionary<LoadTimeTrackType, System.Diagnostics.Stopwatch> LoadTimers =
+            new Dictionary<LoadTimeTrackType, System.Diagnostics.Stopwatch>();
+
         private static void Send(string name, Dictionary<string, string> payload = null)
         {
             SwrveComponent.Instance.SDK.NamedEvent(name, payload);
@@ -33,7 +38,26 @@
 
         public static void BeginTrackLoadTime(LoadTimeTrackType trackType)
         {
+            // Beginning the same track again restarts its timer.
+            LoadTimers[trackType] = System.Diagnostics.Stopwatch.StartNew();
             Send("loadtime.begin." + trackType.ToString().ToLowerInvariant());
+        }
+
+        /// <summary>Ends a load begun with BeginTrackLoadTime and reports how long it took in milliseconds.</summary>
+        public static void EndTrackLoadTime(LoadTimeTrackType trackType)
+        {
+            // A track that was never begun, or was already ended, has no duration to report.
+            System.Diagnostics.Stopwatch timer;
+            if (!LoadTimers.TryGetValue(trackType, out timer))
+            {
+                return;
+            }
+            LoadTimers.Remove(trackType);
+            timer.Stop();
+            Send("loadtime.end." + trackType.ToString().ToLowerInvariant(), new Dictionary<string, string>
+            {
+                { "duration_ms", timer.ElapsedMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture) }
+            });
         }
 
         /// <summary>The age the player gave, as a user property.</summary>
